Several tests in the GenkaData test class say little when their setup or a lookup goes wrong. A row missing from the reopened file ends in a bare null reference, a save that writes nothing only surfaces later, and a wrong row count on schedule 16(1) does not say which rows came out. The H16 dialog test can even judge one dialog by the size of the previous one. Failures should name what was missing. The first-run config test must also put back the environment variable and shared settings wherever it fails. No existing check may be weakened.

The tests here are sound when everything works; the weakness is in how they fail. Several steps take an intermediate result for granted and use it at once. When that result is absent, the test stops with an exception or a number that does not say what was absent, and whoever reads the output has to open the source and work backwards.

The round trip test is the clearest case. It calls FindByC1 on the opened tables and reads a member of the result straight away. A typed DataSet's finder gives null when no row has the key, so a lost row becomes a NullReferenceException. Two of the four lookups are chained inside an Assert.Equal call, so even the line of the failure says only that something there is null. The useful facts are the table, the key and whether the table is empty or merely lacks this row.

I want one small private helper that takes the row, its table and the key, fails with those facts, and otherwise returns the row with its own type. Returning the row matters: the chained reads of C150 and C1222 can stay single expressions. A separate Assert.NotNull before each read is the obvious alternative, but it needs an extra local for the chained ones and still does not report the table or the key. The helper stays private because only this round trip needs it, and the other test classes use just the shared builders.

Take the asset lookup with sisanNo equal to 1 and an opened SKOTEI1 that holds nothing. At present FindByC1 gives null and row.C11 throws a NullReferenceException. With the helper the test fails with "SKOTEI1 has no row with C1 = 1 among its 0 row(s).", assuming the table carries its usual name. If the count were 1 instead, I would suspect the key rather than the load. When the row is there, the same object comes back and every later comparison sees what it sees now.

An earlier failure in the same test also deserves its own words. After SaveIfModifiedOnly(false) the manager is cleared and a second one opens the path, with nothing confirming that a file exists. What Open does with a missing path still has to be checked, but whether it throws or gives empty tables, the blame lands on loading when the fault is in saving. A File.Exists assertion right after the save, with the path in its message, separates the two halves of the round trip.

The schedule test compares 3 with rows.Length. If the asset whose FP11 is cleared were listed by mistake, there would probably be four rows, and the output would say only that 3 was expected and 4 found. The natural next question is which rows. I keep exactly the same condition but state it with a message that joins C1 and C15 of every row. An unwanted 500000 in that list points directly at the asset that should have stayed off. A DBNull cell turns into an empty string when joined, so building the message cannot itself fail on a blank cell. The message is built on passing runs too, which costs nothing worth avoiding for a handful of rows.

The first-run config test has a real cleanup gap. It points XDG_CONFIG_HOME at the test's folder, fetches ConfigManager, replaces its Setting and fetches MahoujinCommonConfigManager, all before the try begins. If either GetInstance call throws, the finally block never runs. The variable then keeps naming a temporary folder that Dispose deletes, and in the second case the shared singleton also keeps the substitute settings. Later tests in the same process could then fail for reasons that have nothing to do with them.

The remedy is to begin the try before the first change. I keep the order of the steps, because the singletons may well read the variable when they are first created, so fetching them ahead of setting it could change what the test exercises. That means cm and kept have to be declared outside the try, and the finally block needs a null check on cm: if ConfigManager itself could not be obtained, there is no setting to restore, and an unguarded assignment would throw there, hide the first exception and skip restoring the variable.

Two nested try blocks would express the same thing without a null check, but they would push the whole body one level deeper for no gain in behaviour. With the single block, a failure in ConfigManager.GetInstance restores only the variable, while a failure in MahoujinCommonConfigManager.GetInstance restores both. On the normal path the same values are put back in the same order as now.

In that same test the radio button is taken as element 0 of Controls.Find. If the control is renamed, the result is an IndexOutOfRangeException that mentions neither the control nor the screen. I hold the array first and assert that it is not empty, naming both. I deliberately do not demand exactly one match, since the present line accepts more than one and this work is about clearer failures, not a new rule for the screen.

The dialog test has a subtler problem. The variable shown lives outside the loop and is only written by the Shown handler. Suppose H16070 is shown at 400 by 300, and H16010 is given 400 by 200 but closes before Shown fires. At present shown still holds 400 by 300, so the test reports a wrong height for a dialog that never appeared; had the two sizes been equal, it would even pass. Resetting shown to Size.Empty before each ShowDialog, and asserting afterwards that it was filled in, gives a message naming H16010 instead. I do not compare sizes for H16070, because the test only claims something about the dialog opened second.

What has to be pinned down is mostly that the conditions hold as strictly as before. The row count, the amounts, the saved choice and the final size comparison all keep their expected values, and the new assertions only fail where the test could not have been meaningful anyway. The builders that other test classes call, such as NewDataManager and AddSisan, need no part in this. To try the messages, I can temporarily ask for a key or a control name that does not exist and read what comes out.

@@ -34,6 +34,18 @@
             // Deleted recursively, as the tests leave files in it (the saved genka.genka and
             // Config.setting).
             Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Gives back the row a FindByC1 call returned. When there is none, the test fails with the
+        /// table, the key and the number of rows, where reading the row would only give a
+        /// NullReferenceException.
+        /// </summary>
+        private static T FoundRow<T>(T row, DataTable table, int key) where T : DataRow
+        {
+            Assert.True(row != null, string.Format("{0} has no row with C1 = {1} among its {2} row(s).",
+                table.TableName, key, table.Rows.Count));
+            return row;
         }
 
         /// <summary>
@@ -183,23 +195,25 @@
             // Writes to FilePath; Clear then empties this manager before the file is read by a new
             // one.
             dm.SaveIfModifiedOnly(false);
+            // Checked here, so that a failed save is not taken for a failed load.
+            Assert.True(File.Exists(path), "The save wrote no file at " + path);
             dm.Clear();
 
             DataManager opened = NewDataManager();
             // A separate manager opens the file, as a fresh start of the program would.
             opened.Open(path, false);
             DB openedDB = Assert.IsType<DB>(opened.T);
-            DB.SKOTEI1Row row = openedDB.SKOTEI1.FindByC1(sisanNo);
+            DB.SKOTEI1Row row = FoundRow(openedDB.SKOTEI1.FindByC1(sisanNo), openedDB.SKOTEI1, sisanNo);
             Assert.Equal("応接セット", row.C11);
             Assert.Equal(350000m, row.C36);
             Assert.True(row.F1);
             Assert.Equal("器具備品", GenkaUtilityKamoku.GetKamokuName(opened, row.C3));
-            Assert.Equal(340000m, openedDB.SKOTEI2.FindByC1(sisanNo).C150);
-            DB.KYAKUS1Row openedYakusyo = openedDB.KYAKUS1.FindByC1(yakusyoNo);
+            Assert.Equal(340000m, FoundRow(openedDB.SKOTEI2.FindByC1(sisanNo), openedDB.SKOTEI2, sisanNo).C150);
+            DB.KYAKUS1Row openedYakusyo = FoundRow(openedDB.KYAKUS1.FindByC1(yakusyoNo), openedDB.KYAKUS1, yakusyoNo);
             // C5 was never set; after opening it reads back as "".
             Assert.Equal(new object[] { "104", "8449", "", "東京都中央区1-2-3", "資産税課" },
                 new object[] { openedYakusyo["C3"], openedYakusyo["C4"], openedYakusyo["C5"], openedYakusyo["C6"], openedYakusyo["C13"] });
-            Assert.Equal(120000m, openedDB.SIKKAT4.FindByC1(1)["C1222"]);
+            Assert.Equal(120000m, FoundRow(openedDB.SIKKAT4.FindByC1(1), openedDB.SIKKAT4, 1)["C1222"]);
             // The next account created after opening takes the next key, not one already used.
             Assert.Equal(kamokuNo + 1, AddKamoku(openedDB, "車両運搬具", KamokuType.有形固定資産, 2).C1);
             opened.Clear();
@@ -241,7 +255,10 @@
             // Expected rows: the two assets in order, then the account total row marked
             // KAMOKU_SUM.
             DataRow[] rows = db.H160101.Select();
-            Assert.Equal(3, rows.Length);
+            // The message lists every row with its amount, which tells a missing asset from one
+            // listed by mistake.
+            Assert.True(rows.Length == 3, "Schedule 16(1) should have 3 rows but has " + rows.Length + ": "
+                + string.Join(", ", Array.ConvertAll(rows, r => r["C1"] + "=" + r["C15"])));
             Assert.Equal("建物", rows[0]["C1"]);
             Assert.Equal(800000m, rows[0]["C15"]);
             Assert.Equal(200000m, rows[1]["C15"]);
@@ -256,16 +273,20 @@
         {
             // The old value is kept so it can be put back in finally.
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Config files go into the test's folder, not into the user's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", directory);
-            ConfigManager cm = ConfigManager.GetInstance();
-            // The singleton's settings are kept and restored, as other tests share ConfigManager.
-            ConfigSerializeClass kept = cm.Setting;
-            // a first run: no current folder in Config.setting yet
-            cm.Setting = new ConfigSerializeClass { FileName = Path.Combine(directory, "Config.setting") };
-            MahoujinCommonConfigManager common = MahoujinCommonConfigManager.GetInstance();
+            ConfigManager cm = null;
+            ConfigSerializeClass kept = null;
+            // The try starts before the first change, so that a config manager that fails to start
+            // does not leave the variable or the settings changed for the tests that follow.
             try
             {
+                // Config files go into the test's folder, not into the user's.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", directory);
+                cm = ConfigManager.GetInstance();
+                // The singleton's settings are kept and restored, as other tests share ConfigManager.
+                kept = cm.Setting;
+                // a first run: no current folder in Config.setting yet
+                cm.Setting = new ConfigSerializeClass { FileName = Path.Combine(directory, "Config.setting") };
+                MahoujinCommonConfigManager common = MahoujinCommonConfigManager.GetInstance();
                 common.Load();    // as the program starts
                 common.Setting.WorkDirectorySettings.Add(new WorkDirectorySetting("ptNone") { WorkDirectory = directory });
                 using (UC_H16Setting uc = new UC_H16Setting())
@@ -275,7 +296,9 @@
                     // first run.
                     uc.SetConfig();    // 印刷プレビュー
                     new Hand.Fendevio.Lambda.Print.PrinterConfig(Hand.Fendevio.Lambda.Print.PrintMode.白紙).Save();    // the print dialog's 印刷
-                    ((System.Windows.Forms.RadioButton)uc.Controls.Find("radioButtonMeisaiSum", true)[0]).Checked = true;
+                    System.Windows.Forms.Control[] choices = uc.Controls.Find("radioButtonMeisaiSum", true);
+                    Assert.True(choices.Length > 0, "UC_H16Setting has no control named radioButtonMeisaiSum.");
+                    ((System.Windows.Forms.RadioButton)choices[0]).Checked = true;
                     // The second SetConfig comes after the radio button change; the assertion
                     // needs this later choice to be the one stored.
                     uc.SetConfig();    // 印刷 again
@@ -284,7 +307,9 @@
             }
             finally
             {
-                cm.Setting = kept;
+                // Without a ConfigManager no setting was changed, and the variable must still be
+                // put back.
+                if (cm != null) cm.Setting = kept;
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
         }
@@ -313,7 +338,11 @@
                         // The handler reads the size once the dialog is on screen, then closes it
                         // so ShowDialog returns.
                         dialog.Shown += (s, e) => { shown = dialog.Size; dialog.Close(); };
+                        // Emptied first, so that a dialog that never appears is not judged by the
+                        // size of the one before it.
+                        shown = System.Drawing.Size.Empty;
                         dialog.ShowDialog();
+                        Assert.True(shown != System.Drawing.Size.Empty, "Dialog_PrintH16 closed without being shown for " + id + ".");
                     }
                 }
                 Assert.Equal(given, shown);
